In the events/actions rules configurator the same event can be joined to the same action any number of times, and adding an event that still waits for its action gives another empty row that blocks OK. OK also rewrites every listed rule, touched or not, so it can overwrite what someone else changed meanwhile, and a rule that is removed and joined again is deleted and created anew. Adding or replacing must not repeat a pair, an event still waiting should simply be chosen, a pair joined again should keep its stored rule, and OK should store only real differences, closing directly when there are none.

The configurator treats its rules as plain rows, while what a server needs is a set of joined pairs: this event triggers that action. Nothing in the present code holds that idea. The condition for adding an action asks only that a rule and an action are chosen, the one for replacing asks that the rule has an action and that an action is chosen, and neither looks at the other rows. The storing step then walks over all rows and sends an update for each, without knowing which of them the user has touched.

Take a row that joins event 12 to action 40, with action 40 also chosen in the action list. Under the present condition the add command is available, because both current items are non-null. The rule's ActionId is not 0, so a second rule for event 12 is built and handed to SetAction with the same action. The list then holds 12 with 40 twice, both get sent on OK, and the server most likely runs the action twice for one event.

Adding an event has a similar weakness. The present code always builds a rule for the chosen event, even when a row for that event still has ActionId 0. The OK condition demands that every rule has a nonzero ActionId, so pressing the button twice leaves two empty rows, and the user has to fill or remove both before the dialog can be accepted. The second press most plausibly means that the user wants to go on with that event, so choosing the waiting row is the useful answer.

The storing problem has one cause: a row carries only the clone that is being edited. Load wraps x.CloneEx() in a RuleGridItem and keeps nothing to compare it with. If the server has 30 rules and the user changes one, 30 updates go out, and 29 of them carry values read when the dialog was loaded. Should another client have changed one of those in the meantime, this probably puts the old values back.

So each row read from the server gets a second clone with the values as they were read. I prefer a clone to a reference to the cached object, because the cache may well be refreshed while the dialog is open, and then the comparison would be against something the user never saw. The clone stays in a private field, and the questions about it are methods rather than properties, so that a grid which derives columns from public properties finds nothing new on the item.

I keep the one-argument constructor of RuleGridItem as it is. The initial setup wizard builds its rules through it and puts rule.Rule into its data set, and that has to go on working untouched. A row built that way has no stored values and therefore counts as changed, which is exactly right for a rule that the server does not have yet.

A rule counts as changed when its action, target, action parameter or title differs from the stored values. The event needs no comparison, since none of the commands gives an existing row another event. I include the title because it is part of what is stored. If it gets rebuilt while the action ends up the same, sending it is no more than what happens today, and leaving it out could lose a text that the user sees in the list.

For the pair check I considered letting the commands run and merging duplicates on OK. That would make rows vanish at the last moment and leave open which of two rules survives. Disabling the command is clearer and fits the way this view model already expresses what is possible. The conditions are probably evaluated again on Update, just as the OK condition depends on it after an action is set, so the add command goes dead right after a pair is joined. That refresh is worth checking in the running dialog.

Adding and replacing differ in one point. For adding, every row counts, including the chosen one. For replacing, the chosen row is left out of the check, so replacing an action by itself stays possible. That looks pointless, but the rule holds its own copy of the target and the parameter, and if the action has been edited since, this is how the user brings the rule up to date. Blocking it would take away something that works now.

The remaining part is a pair that is removed and joined again. The rows in _removed are sent as deletes, and a freshly built rule gets its own id from the generator, so today the same pair leaves as one delete and one new rule. With the stored values at hand I can recognise the case: when a new row receives an action and a removed rule was stored with that event and action, the removed rule takes the row's place, leaves _removed and becomes the current row. The match uses the stored values and not the edited ones, because the rule may have been replaced before it was removed.

The restriction to new rows matters. Suppose stored rule 5 joins 12 to 40 and is removed, and stored rule 6 joins 12 to 41 and is then replaced by 40. Swapping rule 5 into that row would drop rule 6 from the list without any delete for it, and the server would keep a rule that the user has changed away. Leaving rule 6 alone gives a delete for 5 and an update for 6, and the resulting set is correct.

With the new code the earlier example comes out differently. With 12 and 40 joined, the add command is unavailable for action 40 and available for action 41, provided no other row joins 12 to 41. If the user removes that stored row, adds event 12 again and gives it action 40, the old rule returns with its id. As long as action 40 still has the same resource and parameter and the title comes out the same, nothing differs, _removed is empty, and OK closes with true without sending a request.

Some things stay as they are on purpose. If the server already holds a duplicate pair, both rows are loaded and the user decides which to remove; cleaning up silently would be a change nobody asked for. Removing the action of a joined row can still leave an event with two waiting rows, because the user asked for precisely that and can remove one of them. Deletes still go into the request ahead of the updates.

A test should pin down the conditions first: add is refused for a pair in any row, replace is refused for a pair in another row but allowed for the row's own action. Then come the row counts, where adding a waiting event twice leaves one row and makes it current. For storing, one changed rule among several should give one update, an untouched list should give no request, and removing and rejoining a pair should keep its id. The case with rules 5 and 6 deserves its own test, since a careless simplification of the restore condition would break it unnoticed.

@@ -47,30 +47,76 @@
     }
 
     /// <summary>
-    /// A rule of the server: its event and (once one is chosen) its action.
+    /// A rule of the server: its event and (once one is chosen) its action. A rule read from the
+    /// server also keeps the values it was read with.
     /// </summary>
     public class RuleGridItem
     {
+        private readonly EventActionRule _stored;
+
         public RuleGridItem(EventActionRule rule)
         {
             Rule = rule;
         }
 
+        /// <summary>
+        /// A rule the server has already: the rule to edit and its values as they were read.
+        /// </summary>
+        public RuleGridItem(EventActionRule rule, EventActionRule stored)
+            : this(rule)
+        {
+            _stored = stored;
+        }
+
         public EventActionRule Rule { get; }
 
         public string EventTitle => Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Event>(Rule.EventId)?.Title;
 
         public string ActionTitle => Rule.ActionId == 0 ? Resources.None : Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Action>(Rule.ActionId)?.Title;
+
+        /// <summary>
+        /// Whether the rule joins the event to the action; with action 0, whether the event still
+        /// waits for its action here.
+        /// </summary>
+        public bool Joins(int eventId, int actionId)
+        {
+            return Rule.EventId == eventId && Rule.ActionId == actionId;
+        }
+
+        /// <summary>
+        /// Whether the rule was read with this event and action, whatever became of it since.
+        /// </summary>
+        public bool IsStoredAs(int eventId, int actionId)
+        {
+            return _stored != null && _stored.EventId == eventId && _stored.ActionId == actionId;
+        }
+
+        /// <summary>
+        /// Whether the rule is new or differs from the values it was read with.
+        /// </summary>
+        public bool IsChanged()
+        {
+            return _stored == null
+                || _stored.ActionId != Rule.ActionId
+                || _stored.TargetId != Rule.TargetId
+                || _stored.ActionParameter != Rule.ActionParameter
+                || _stored.Title != Rule.Title;
+        }
     }
 
     /// <summary>
     /// Joins the events of the system to its actions in the rules of one server: a rule is added
     /// for the chosen event, given the chosen action (another one for the same event adds a rule),
-    /// its action replaced or removed, and the rule removed. OK stores the rules once every rule
-    /// has an action.
+    /// its action replaced or removed, and the rule removed. An event that still waits for its
+    /// action gets no further rule, and no event is joined to the same action twice. OK stores
+    /// what differs from the rules of the server once every rule has an action.
     /// </summary>
     public class EventsActionRulesConfiguratorViewModel : DialogViewModel
     {
+        /// <summary>
+        /// The stored rules taken out of the list: OK deletes them, unless a new rule joins the
+        /// same event and action again.
+        /// </summary>
         private readonly BindingList<RuleGridItem> _removed = new BindingList<RuleGridItem>();
         private int _serverId;
 
@@ -86,9 +132,9 @@
 
             AddEventCommand = new HardCommand(ExecuteAddEventCommand, () => EventsViewModel.Current != null);
             RemoveEventCommand = new HardCommand(ExecuteRemoveEventCommand, () => RulesViewModel.Current != null);
-            AddActionCommand = new HardCommand(ExecuteAddActionCommand, () => RulesViewModel.Current != null && ActionsViewModel.Current != null);
-            ReplaceActionCommand = new HardCommand(() => SetAction(RulesViewModel.Current, ActionsViewModel.Current),
-                () => RulesViewModel.Current?.Rule.ActionId > 0 && ActionsViewModel.Current != null);
+            AddActionCommand = new HardCommand(ExecuteAddActionCommand, () => CanJoinAction(null));
+            ReplaceActionCommand = new HardCommand(() => JoinAction(RulesViewModel.Current, ActionsViewModel.Current),
+                () => RulesViewModel.Current?.Rule.ActionId > 0 && CanJoinAction(RulesViewModel.Current));
             RemoveActionCommand = new HardCommand(() => SetAction(RulesViewModel.Current, null), () => RulesViewModel.Current?.Rule.ActionId > 0);
             OkCommand = new HardCommand(ExecuteOkCommand, () => RulesViewModel.Items.All(x => x.Rule.ActionId != 0));
             CancelCommand = new HardCommand(() => Close(false));
@@ -135,7 +181,7 @@
             Garvanex.Infrastructure.Bindings.Helpers.Reset(ActionsViewModel.Items,
                 reader.GetData<CentralServer.Action>().Values.OrderBy(x => x.Title).Select(x => new ActionGridItem(x)));
             Garvanex.Infrastructure.Bindings.Helpers.Reset(RulesViewModel.Items,
-                reader.GetData<EventActionRule>().Values.Where(x => x.ServerId == serverId).OrderBy(x => x.Title).Select(x => new RuleGridItem(x.CloneEx())));
+                reader.GetData<EventActionRule>().Values.Where(x => x.ServerId == serverId).OrderBy(x => x.Title).Select(x => new RuleGridItem(x.CloneEx(), x.CloneEx())));
             _removed.Clear();
             Update();
         }
@@ -143,16 +189,11 @@
         private void ExecuteAddEventCommand()
         {
             var @event = EventsViewModel.Current.Item;
-            var rule = new RuleGridItem(new EventActionRule
-            {
-                Id = Globals.CurrentSession.IdGenerator.GetNextId(),
-                ServerId = ServerId,
-                SourceId = @event.ParentId,
-                EventId = @event.Id,
-                Title = @event.Title,
-            });
-            RulesViewModel.Items.Add(rule);
-            RulesViewModel.Current = rule;
+            var waiting = RulesViewModel.Items.FirstOrDefault(x => x.Joins(@event.Id, 0));
+            if (waiting == null)
+                AddRule(@event.ParentId, @event.Id, @event.Title);
+            else
+                RulesViewModel.Current = waiting;
             Update();
         }
 
@@ -173,18 +214,57 @@
         {
             var rule = RulesViewModel.Current;
             if (rule.Rule.ActionId != 0)
+                rule = AddRule(rule.Rule.SourceId, rule.Rule.EventId, rule.EventTitle);
+            JoinAction(rule, ActionsViewModel.Current);
+        }
+
+        /// <summary>
+        /// Adds a rule that waits for its action and makes it the current one.
+        /// </summary>
+        private RuleGridItem AddRule(int sourceId, int eventId, string title)
+        {
+            var rule = new RuleGridItem(new EventActionRule
             {
-                rule = new RuleGridItem(new EventActionRule
-                {
-                    Id = Globals.CurrentSession.IdGenerator.GetNextId(),
-                    ServerId = ServerId,
-                    SourceId = rule.Rule.SourceId,
-                    EventId = rule.Rule.EventId,
-                });
-                RulesViewModel.Items.Add(rule);
-                RulesViewModel.Current = rule;
+                Id = Globals.CurrentSession.IdGenerator.GetNextId(),
+                ServerId = ServerId,
+                SourceId = sourceId,
+                EventId = eventId,
+                Title = title,
+            });
+            RulesViewModel.Items.Add(rule);
+            RulesViewModel.Current = rule;
+            return rule;
+        }
+
+        /// <summary>
+        /// Whether the chosen action can be joined to the event of the chosen rule: no rule may
+        /// join the two already, apart from the one whose action is being replaced.
+        /// </summary>
+        private bool CanJoinAction(RuleGridItem replaced)
+        {
+            var rule = RulesViewModel.Current;
+            var action = ActionsViewModel.Current;
+            if (rule == null || action == null)
+                return false;
+            return !RulesViewModel.Items.Any(x => x != replaced && x.Joins(rule.Rule.EventId, action.Item.Id));
+        }
+
+        /// <summary>
+        /// Gives the rule its action. A new rule that joins what a removed one was stored with
+        /// gives its place to the removed one. A stored rule keeps its place, as it would
+        /// otherwise leave the list without being deleted.
+        /// </summary>
+        private void JoinAction(RuleGridItem rule, ActionGridItem action)
+        {
+            var removed = _removed.FirstOrDefault(x => x.IsStoredAs(rule.Rule.EventId, action.Item.Id));
+            if (removed != null && rule.Rule.IsNew())
+            {
+                _removed.Remove(removed);
+                RulesViewModel.Items[RulesViewModel.Items.IndexOf(rule)] = removed;
+                RulesViewModel.Current = removed;
+                rule = removed;
             }
-            SetAction(rule, ActionsViewModel.Current);
+            SetAction(rule, action);
         }
 
         private void SetAction(RuleGridItem rule, ActionGridItem action)
@@ -199,10 +279,17 @@
 
         private void ExecuteOkCommand()
         {
+            var changed = RulesViewModel.Items.Where(x => x.IsChanged()).ToList();
+            if (_removed.Count == 0 && changed.Count == 0)
+            {
+                Close(true);
+                return;
+            }
+
             var request = new UpdateRequest();
             foreach (var rule in _removed)
                 request.UpdateRequestObjects.Add(rule.Rule.ToDeleteRequestObject());
-            foreach (var rule in RulesViewModel.Items)
+            foreach (var rule in changed)
                 request.UpdateRequestObjects.Add(rule.Rule.ToUpdateRequestObject());
 
             var result = Common.Utils.UpdateObjects(request, DatabaseType.Main);
